While an NFT transfer is being sent, the recipient box still drives it: the asset goes to whatever name is in the box after the account lookup, which may not be the name that was looked up. The transfer button also stays usable, so a second tap starts another transfer. A started transfer should keep its recipient, and no second one should start until it ends.

The transfer reads RecipientAccount twice inside the background task, once for GetAccount and once for TransferAsset, with an await between them. RecipientAccount is a live bound property, and its setter keeps accepting text while the lookup is on the network. So the lookup can cover one name and the transfer use another. The second gap is in CanEnterReceipientAccount, which only looks at the length of the name. Nothing in it knows that a transfer is already under way, so the command stays enabled for the whole run.

Take "alice" as the name when the button is pressed. GetAccount asks for "alice"; if the user changes the box to "alicebob" before the answer arrives, TransferAsset sends the asset to "alicebob", which was never looked up. Even "al", too short to enable the button, would be passed on. With the name read once at the start, both calls get "alice" whatever the box says later. For the second gap, a second press with "alice" still in the box passes the check today, since 5 is within 5 to 12, and a second task starts. With the new check it gives false until the first task has ended.

I read the recipient into a local before the background work begins, because that is the name the user confirmed. Reading it inside the task would leave a small window before the first read. Asset stays as it is: typing in the recipient box does not touch it, and I have no reason to think the page swaps it during a transfer. For the repeat press I use a private flag of this class and not IsBusy. IsBusy probably drives a busy indicator, and tying the command to it would let any other use of that property switch the button off. Relying on the indicator to block touches would also leave the rule outside the command.

The flag has to be set before the first await, and the command has to announce the change both when the transfer starts and when it finishes; otherwise a bound button could keep a stale state. RelayCommand asks its check again on Execute, so a quick second tap is dropped even if the button has not been redrawn. Exceptions are caught inside the task, so clearing the flag next to IsBusy = false covers success, failure and the early return alike. Typing during a transfer still raises the change notice, but the answer stays false, so the comment in the setter needs a small correction.

A test should hold the lookup open, change RecipientAccount, and check that the transfer receives the original name. It should also check that CanExecute is false during the run even for a valid name, and that it follows the length rule again afterwards, both when the transfer succeeds and when it fails. The client calls are static, so such a test probably needs a seam around them first.

@@ -44,7 +44,7 @@
                 _recipientAccount = value;
                 RaisePropertyChanged(nameof(RecipientAccount));
                 // Makes bound controls ask CanEnterReceipientAccount again, so the button follows
-                // each change of the name.
+                // each change of the name while no transfer is running.
                 TransferCommand.RaiseCanExecuteChanged();
             }
         }
@@ -102,8 +102,17 @@
             Translator = DependencyService.Get<ITranslator>();
         }
 
+        // True from the start of a transfer until its background task has ended.
+        private bool _isTransferring;
+
         private bool CanEnterReceipientAccount()
         {
+            // Only one transfer runs at a time, whatever name is typed in the meantime.
+            if (_isTransferring)
+            {
+                return false;
+            }
+
             // A null name gives a null length, and both comparisons with null are false, so the
             // command stays off. For example, "alice" (5) enables it and a 13-character name does
             // not.
@@ -112,9 +121,15 @@
 
         private async Task TransferNftAction()
         {
+            // Read once, before any waiting: the name can still be edited while the transfer
+            // runs, and the account looked up must be the one that receives the asset.
+            var recipient = RecipientAccount;
+
+            _isTransferring = true;
+            TransferCommand.RaiseCanExecuteChanged();
             IsBusy = true;
-            // Every exception is caught inside this task. Control therefore returns here and
-            // IsBusy is cleared whether the transfer succeeded or not.
+            // Every exception is caught inside this task. Control therefore returns here, and
+            // IsBusy and _isTransferring are cleared whether the transfer succeeded or not.
             await Task.Run(async () =>
             {
                 try
@@ -128,10 +143,10 @@
                     }
                     // The lookup's result is not used. It runs before the transfer, so if it
                     // throws, no transfer is sent and the catches below handle the error.
-                    await RendaNo.Wallet.EosSdk.EosClient.GetAccount(RecipientAccount);
+                    await RendaNo.Wallet.EosSdk.EosClient.GetAccount(recipient);
                     // The asset id is sent as a string with an empty memo.
                     await RendaNo.Wallet.EosSdk.EosClient.TransferAsset(App.CurrentAccount.AccountName,
-                        RecipientAccount, Asset.Asset_Id.ToString(), "");
+                        recipient, Asset.Asset_Id.ToString(), "");
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Views.Popup_TransferNft_CompleteMessage(_page));
                 }
                 catch (ApiErrorException apiErrorException)
@@ -184,6 +199,9 @@
 
             });
             IsBusy = false;
+            // The name may have changed during the transfer, so the button is checked again.
+            _isTransferring = false;
+            TransferCommand.RaiseCanExecuteChanged();
         }
 
         private async Task BackAction()
